Let players level a skill straight from the detail panel by holding the upgrade button. The repeat-upgrade logic is there, but pressing the button always leaves at once for the cultivation screen, so raising several levels means leaving the panel. A short tap should still open that screen, now when the button is released. A hold should raise a learned skill step by step, with one message at the end giving the levels gained, or the max-level message at the cap. Task progress should be refreshed too, and the extra-attributes panel must not slide down as levels rise.

The panel already holds most of a hold-to-level feature. gameUpdate adds up deltaTime while m_btnPressed is true and calls gfUpJudge each time the total passes 0.2 seconds, and gfUpJudge pays gfexp for one level at a time. What is missing is the start. onUpHandler receives isPressed and ignores it: whatever the value, it destroys the panel through DestroyService and creates DDGongFaXiuLianUI. The handler that should set m_btnPressed never does, so from this button the repeat cycle cannot begin.

The player-facing need follows from that. Somebody with enough gfexp for several levels has to leave the panel to spend it, although the code that spends it sits right here. I want both gestures to work on the one button: a tap keeps its present destination, and a hold levels in place. A second button would need a new object in the prefab, which I cannot assume exists, whereas this button already delivers the press flag that separates the two.

The two gestures can only be told apart at release, so the hand-off to the cultivation screen has to move from press to release. That is a small visible change for tapping players, but it is unavoidable: if the press still destroys the panel, there is nothing left to hold. m_hasRunUpFun is the right discriminator. gfUpJudge sets it once it gets past the level check, so on release it says whether the hold has attempted anything yet. It only needs clearing at every press instead of once in init.

The present 0.2 second step is too short as the line between tap and hold. A slow tap could cross it and spend gfexp the player did not mean to spend, and that cannot be undone. I therefore wait 0.5 seconds before the first attempt and keep 0.2 seconds between later ones. The choice between the two also hangs on m_hasRunUpFun, so no extra state is needed. The comment on stopUpdate promises a full 0.2 second wait for the next press, and it has to change with this.

A hold must not start for every disciple. In updateUI the button is shown below level 99 whenever roleVo is set, without asking in that branch whether the skill has been learned. Levelling a skill the disciple has not learned would take gfexp and raise a skill object that may not belong to them. So the press starts the timer only when roleVo is present and hasLearnedGf is true. Otherwise m_hasRunUpFun stays false and the release opens the cultivation screen, even after a long press.

Take a learned skill at level 10, gfexp at 500 and a cost of 300 for each of the next two levels. Under the present lines, the press destroys the panel at once, and level and gfexp stay at 10 and 500 here. Under the new lines, just after 0.5 seconds the level becomes 11 and gfexp 200. About 0.2 seconds later the next attempt finds 200 below 300, stops the timer and shows the existing popup. On release the player reads that one level was gained.

Messages need care once the cycle really runs. gfUpJudge sends a success toast for each level, which during a hold means about five toasts a second. I count the levels in m_holdUpCount and send one message when the hold finishes. The per-level dispatches of DAILY_TASK_INFO_SEND and DD_GONGFA_UP stay as they are, because each level is a real upgrade for whoever listens, and merging them would change what those listeners count.

Reaching 99 is the one ending that cannot wait for the release, because that branch destroys the panel and the release would probably never arrive. There the report goes out immediately, before Destroy. The text remains the current max-level message, since at that point the cap matters more than the number of levels. The achievement call and the stop of the timer keep their places, and the dispatches after the branch still run in the same frame, as the existing comment says.

The same report refreshes the AnyGtGfLvUp progress through _affairTaskService. Leaving at the cap goes directly to Destroy, so without this call the levels gained would not reach that task from that branch. Closing by hand probably makes the same call, in which case a hold followed by a close refreshes twice. I read the arguments as a recount and not an increment, so that should be harmless, but this still has to be checked in the service.

Running out of gfexp needs no special treatment. That branch already calls stopUpdate and opens the confirm popup, and m_hasRunUpFun is already true by then. When the finger lifts, onUpHandler sees a finished hold, reports whatever was gained and stays on the panel. If the very first attempt fails, the count is 0, the report returns early and the player sees only the popup. Either way the cultivation screen does not open on top of it.

Repeated redraws bring out a layout fault that matters much more with a hold. GetTsxgAttr reads the current localPosition of obj_gffujia and subtracts a sixth of the label height from it, so each run starts from the result of the last one. With a starting y of 40 and a label height of 120, three redraws give 20, 0 and -20. A hold calls updateUI for every level below the cap, and a listener to DD_GONGFA_UP may well add another, so the panel would visibly slide away.

I fix that by reading the position once in init, before the first updateUI, and always measuring from it. With the same numbers every redraw gives 20, and the first draw is the same as today. Undoing the previous shift before applying the new one would also work, but it needs the old height remembered and is easier to get wrong. The clip region is computed from the constant 305 each time, so it does not drift and stays as it is.

One more detail in updateUI concerns the held button itself. Below the cap it is switched off and then on again when a disciple is present. On a button under the finger, each redraw would disable and re-enable it, which can reset its pressed look. Setting it once from whether roleVo exists gives the same final visibility without the flicker. The screens that open this view by DDGongFaDetailUIView.NAME, and the binding in MainContext, are not affected by any of this.

Tests should pin down the gestures first: a release before 0.5 seconds opens DDGongFaXiuLianUI and leaves level and gfexp alone, while a longer hold on a learned skill raises levels, keeps the panel open and sends exactly one message. Further cases are a long press on an unlearned skill, a hold that starts without enough gfexp, and a hold from 98 to 99, which must show the max-level text once and refresh the task. A last check redraws several times and expects obj_gffujia to keep the same y.

@@ -51,9 +51,15 @@
         /// </summary>
         private float m_addTime;
         /// <summary>
-        /// Cleared in init and set once gfUpJudge passes its max-level check.
+        /// Cleared on every press of the upgrade button and set once gfUpJudge passes its
+        /// max-level check; the release reads it to tell a hold from a tap.
         /// </summary>
         private bool m_hasRunUpFun;
+        private int m_holdUpCount; //本次长按已提升的层数
+        private Vector3 m_fujiaBasePos; //附加属性面板初始位置
+
+        private const float HOLD_START_TIME = 0.5f; //按住多久后开始升级
+        private const float HOLD_STEP_TIME = 0.2f; //长按时每次升级的间隔
 
         private AffairTaskService _affairTaskService; //任务系统
 
@@ -76,6 +82,9 @@
             _affairTaskService = (AffairTaskService) getService(AffairTaskService.NAME);
 
             m_skill = m_gongFaDetailData.skill;
+            m_holdUpCount = 0;
+            // Taken before the first draw, while the panel still sits where the prefab puts it.
+            m_fujiaBasePos = objDic["obj_gffujia"].transform.localPosition;
             // Runs after every field above is set, because updateUI reads the models, the skill
             // and roleVo.
             updateUI();
@@ -197,11 +206,32 @@
         }
 
         /// <summary>
-        /// Hands off to the cultivation UI: this panel is destroyed through DestroyService and
-        /// DDGongFaXiuLianUI is created with the same data object.
+        /// Tells a tap from a hold on the upgrade button. A press only starts the hold timer. On
+        /// release, a hold that has already tried to level the skill reports its result and stays
+        /// here; anything else destroys this panel through DestroyService and creates
+        /// DDGongFaXiuLianUI with the same data object.
         /// </summary>
         private void onUpHandler(GameObject btn, bool isPressed)
         {
+            stopUpdate();
+            if (isPressed)
+            {
+                m_hasRunUpFun = false;
+                m_holdUpCount = 0;
+                // The button also shows for a disciple who has not learned the skill; the timer
+                // then stays off, so the release counts as a tap however long the press was.
+                m_btnPressed = m_gongFaDetailData.roleVo != null &&
+                               hasLearnedGf(m_gongFaDetailData.roleVo, m_skill.Key);
+                return;
+            }
+
+            //长按升级结束 不打开修炼界面
+            if (m_hasRunUpFun)
+            {
+                reportHoldUp();
+                return;
+            }
+
             ((DestroyService) getService(DestroyService.NAME)).DestroyObj(gameObject);
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
                 new CreatObjVO("ui_4/dadian/gtgf/newgf/DDGongFaXiuLianUI", uiCanvas.transform, DDGongFaXiuLianUIView.NAME,
@@ -209,15 +239,17 @@
         }
 
         /// <summary>
-        /// Repeat upgrade while held: deltaTime is added each frame while m_btnPressed is true, and
-        /// gfUpJudge runs once the total passes 0.2 s, which gives about five attempts per second.
+        /// Repeat upgrade while held: deltaTime is added each frame while m_btnPressed is true. The
+        /// first attempt waits HOLD_START_TIME so a tap never spends exp; later attempts follow
+        /// every HOLD_STEP_TIME, which gives about five per second.
         /// </summary>
         protected override void gameUpdate()
         {
             if (m_btnPressed)
             {
                 m_addTime += Time.deltaTime;
-                if (m_addTime > 0.2f)
+                float waitTime = m_hasRunUpFun ? HOLD_STEP_TIME : HOLD_START_TIME;
+                if (m_addTime > waitTime)
                 {
                     m_addTime = 0;
                     gfUpJudge();
@@ -249,6 +281,7 @@
             {
                 //升级
                 m_skill.skillLv++;
+                m_holdUpCount++;
                 m_gongFaDetailData.roleVo.gfexp -= lvUpNum;
 
 
@@ -259,16 +292,15 @@
                     //功法满级成就通知
                     achievementService.SkillUpAchievement(m_skill);
                     stopUpdate(); //达到满级时 在增加后直接停止升级  加按钮抬起时不请求
-                    String str = "已升至满级";
-                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, str);
+                    // Reported here because the panel is gone before the button is released.
+                    reportHoldUp();
                     // Unity's Destroy takes effect at the end of the frame, so the task and
                     // level-up dispatches below still run on the max-level path.
                     Destroy(gameObject);
                 }
                 else
                 {
-                    String str = "升级成功";
-                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, str);
+                    // No toast per level; the release reports the whole hold at once.
                     updateUI();
                 }
 
@@ -296,12 +328,32 @@
 
         /// <summary>
         /// Ends the repeat cycle started by m_btnPressed and resets the timer, so the next press
-        /// waits a full 0.2 s.
+        /// waits the full HOLD_START_TIME.
         /// </summary>
         private void stopUpdate()
         {
             m_btnPressed = false;
             m_addTime = 0;
+        }
+
+        /// <summary>
+        /// Reports one finished hold: refreshes the level-up task progress and shows a single toast
+        /// for all levels gained. Does nothing when the hold gained no level, and clears the count
+        /// so the same levels are never reported twice.
+        /// </summary>
+        private void reportHoldUp()
+        {
+            if (m_holdUpCount <= 0)
+            {
+                return;
+            }
+
+            //计算任务进度
+            _affairTaskService.UpdateCount(TargetType.AnyGtGfLvUp,"",-1,true);
+
+            String str = m_skill.skillLv >= 99 ? "已升至满级" : "升级成功，共提升" + m_holdUpCount + "层";
+            m_holdUpCount = 0;
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, str);
         }
 
 
@@ -445,10 +497,12 @@
             }
             else
             {
-                objDic["obj_btn_up"].SetActive(false);
-                if (m_gongFaDetailData.roleVo != null)
+                // Set in one step, so a redraw during a hold does not switch the pressed button
+                // off and on again.
+                bool hasRole = m_gongFaDetailData.roleVo != null;
+                objDic["obj_btn_up"].SetActive(hasRole);
+                if (hasRole)
                 {
-                    objDic["obj_btn_up"].SetActive(true);
                     SetGfLvupUI();
                 }
             }
@@ -657,11 +711,10 @@
             UILabel jichuLable = objDic["obj_jichu_lable"].GetComponent<UILabel>();
             // The extra panel moves down and the scroll clip shrinks by one sixth of the
             // description height. With label height 120 the panel drops 20 units and the clip
-            // becomes 608 by 285. The shift is applied to the current position each time this
-            // runs.
-            Vector3 jichuPanlePos = objDic["obj_gffujia"].transform.localPosition;
+            // becomes 608 by 285. The shift is always measured from the position taken in init, so
+            // repeated redraws leave the panel in the same place.
             objDic["obj_gffujia"].transform.localPosition =
-                new Vector3(jichuPanlePos.x, jichuPanlePos.y - jichuLable.height / 6, 0);
+                new Vector3(m_fujiaBasePos.x, m_fujiaBasePos.y - jichuLable.height / 6, 0);
             objDic["obj_ScrollView"].GetComponent<UIPanel>().baseClipRegion =
                 new Vector4(0, 0, 608, 305 - jichuLable.height / 6);
         }
